The talent requests send whatever their callers pass, with no check. An undefined PetDepartment value, such as one cast from a bad int, goes out under ParameterCode.Type for talent level up and talent reset. A zero or negative talent point ID goes out for the breakthrough. The client gets no local sign of the mistake, and the server has to reject it or misread it.

These three requests should refuse clearly invalid arguments before anything is sent. The error should say which request was refused and which value was wrong. Valid calls, and the requests that take no arguments, must behave exactly as they do now.

Every request method here follows the same pattern. It clears the shared static `data` dictionary, adds the command code through `CmdTools.AddCommand`, and adds any parameters through `CmdTools.AddParameters`. It then hands the dictionary to `PhotonEngine.Instance.SendRequest` under `CommandHead.Player`. Three of the methods take arguments. `UpTalentLv` and `ResetTalentPoint` take a `Define.PetDepartment`, and `UpTalentPoint` takes a `long id`. None of the three checks what it receives, so any value the caller produces is serialized and sent.

For the enum this matters because C# lets any integer be cast to an enum type. `UpTalentLv((Define.PetDepartment)99)` compiles and runs. Today it clears the dictionary, adds `Player_TalentUp`, stores 99 under `ParameterCode.Type`, and sends it. The client raises no error. The best outcome is a server-side rejection that shows up later, far from the bad cast. `UpTalentPoint(0)` behaves the same way: it sends `Player_TalentPointUp` with ID 0. A zero here is most likely an unset `long` field or a failed lookup, not a real talent point.

The fix belongs in this class. It is the one place that turns these arguments into the wire dictionary, so it can reject a bad value with a message naming the request. I will throw `ArgumentOutOfRangeException` and give it the parameter name, the actual value and a readable sentence. That is the standard exception for this case, and it needs only `using System;`, which I add next to the existing `System.Collections.Generic` import. I considered returning quietly without sending. That would hide the bug from the caller, and a UI button would simply do nothing. An exception points straight at the call site.

The two department methods share the same rule. The existing comment in `UpTalentLv` already says that level up and reset accept the same department values. So I will add one private helper that calls `Enum.IsDefined(typeof(Define.PetDepartment), department)` and takes a short request label for the message. The ID gets its own small helper that requires `id > 0`. Both helpers sit just below the `Head` constant. I could have written the checks inline three times, but the department check would then be duplicated word for word, and the two error messages could drift apart.

Each check runs before `data.Clear()`. The order matters for two reasons. First, a rejected call never touches the shared dictionary or reaches `SendRequest`, so nothing partial can go out. Second, the failure is plainly an argument error and not something that happened halfway through building a request. Each method clears the dictionary first thing anyway, so leaving stale contents after a rejected call has no effect on the next request.

Here are two worked examples. With the new lines, `UpTalentLv((Define.PetDepartment)99)` throws `ArgumentOutOfRangeException`. The parameter name is "department", the actual value is 99, and the message is "Talent level up: 99 is not a defined PetDepartment value." Nothing is sent. The same call to `ResetTalentPoint` gives the same message with "Talent reset" in front. `UpTalentPoint(0)` throws with the parameter name "id" and the message "Talent point breakthrough: id must be positive, got 0.". `UpTalentPoint(-5)` is rejected the same way. A defined department, or an ID such as 1, passes the check, and the method then builds and sends exactly the same dictionary as before.

There are two edge cases. If `PetDepartment` were a `[Flags]` enum whose combined values are sent on purpose, `Enum.IsDefined` would reject those combinations. Nothing in these methods suggests combinations, since each request carries one department, so it is probably a plain enum, but I still need to confirm that in its definition. The rule that an ID must be positive assumes talent point IDs come from configuration tables that start above zero. That is the usual arrangement, and 0 is the default of an unset `long`, but it still has to be checked against the talent point data before I rely on it.

The argument-free requests stay as they are: `UpLv`, `JobTransfer`, `GetPlayerRecord` and `RecoveryPhy`. They have nothing to validate. The game manager's `GetPlayerRecord` call, the logic class's `RecoveryPhy` call and the player window's `UpLv` call therefore compile and behave exactly as before. No command code, parameter key or value layout changes for valid input, so the server sees the same protocol.

The file header describes what each request sends, and it would become incomplete. I will extend it to say that the department and ID are checked before the dictionary is touched, and that invalid values throw `ArgumentOutOfRangeException` without sending. The inline comment in `UpTalentLv` about level up and reset sharing department values stays true, so I will extend it to mention that both refuse undefined values. The comment in `UpTalentPoint` about the ID key also still holds, so it stays as it is.

A test should cover several cases. Every defined `PetDepartment` value passes both department methods. A cast of an out-of-range integer throws from both, with the parameter name "department" and the request label in the message. IDs 0 and -1 throw from `UpTalentPoint`, and ID 1 does not. If the test can substitute the engine or observe `SendRequest`, it should also assert that no request is sent in any of the rejected cases.

@@ -2,8 +2,10 @@
  * Sends player progression requests under the Player head, clearing one shared dictionary per
  * call. Level up, job transfer, record and stamina recovery send only a command code. The talent
  * level and reset requests add a PetDepartment under ParameterCode.Type, and the talent point
- * breakthrough adds an ID.
+ * breakthrough adds an ID. Both are checked before the dictionary is touched: an undefined
+ * department or a non-positive ID throws ArgumentOutOfRangeException and nothing is sent.
  */
+using System;
 using System.Collections.Generic;
 using Module_Lib;
 
@@ -12,6 +14,30 @@
     static Dictionary<byte, object> data = new Dictionary<byte, object>();
 
     const CommandHead Head = CommandHead.Player;
+
+    /// <summary>
+    /// 校验系别参数,未定义的枚举值不发送
+    /// </summary>
+    static void CheckDepartment(Define.PetDepartment department, string request)
+    {
+        if (!Enum.IsDefined(typeof(Define.PetDepartment), department))
+        {
+            throw new ArgumentOutOfRangeException("department", department,
+                string.Format("{0}: {1} is not a defined PetDepartment value.", request, department));
+        }
+    }
+
+    /// <summary>
+    /// 校验天赋点ID,必须为正数
+    /// </summary>
+    static void CheckTalentPointId(long id)
+    {
+        if (id <= 0)
+        {
+            throw new ArgumentOutOfRangeException("id", id,
+                string.Format("Talent point breakthrough: id must be positive, got {0}.", id));
+        }
+    }
 
     /// <summary>
     /// 玩家升级
@@ -38,10 +64,11 @@
     /// </summary>
     public static void UpTalentLv(Define.PetDepartment department)
     {
+        CheckDepartment(department, "Talent level up");
         data.Clear();
         CmdTools.AddCommand(data, Command.Player_TalentUp);
         // Talent level up and talent reset use the same department key, so they accept the same
-        // department values.
+        // department values and both refuse undefined ones before sending.
         CmdTools.AddParameters(data, ParameterCode.Type, department);
         PhotonEngine.Instance.SendRequest(Head, data);
     }
@@ -51,6 +78,7 @@
     /// </summary>
     public static void UpTalentPoint(long id)
     {
+        CheckTalentPointId(id);
         data.Clear();
         CmdTools.AddCommand(data, Command.Player_TalentPointUp);
         // The breakthrough names its talent point by a long ID under ParameterCode.ID instead of
@@ -64,6 +92,7 @@
     /// </summary>
     public static void ResetTalentPoint(Define.PetDepartment department)
     {
+        CheckDepartment(department, "Talent reset");
         data.Clear();
         CmdTools.AddCommand(data, Command.Player_TalentReset);
         CmdTools.AddParameters(data, ParameterCode.Type, department);
